FadeOut always deactivates the object when it finishes, and only then runs the callback. Callers that want a panel to stay alive but invisible cannot ask for that. A callback that needs the object active also fails. Fade-out should offer to keep the object active, with today's behaviour as the default.

Today the fade-out coroutine sets every collected CanvasRenderer to alpha 0 and then calls gameObject.SetActive(false) without condition. After that it invokes onfinish. Deactivation is the only possible ending. Anything on the object or its children that should keep running while invisible is switched off, such as other components' Update, layout, or coroutines. The callback also runs on an already inactive object. If the callback starts a coroutine on a component of that object, Unity refuses it. Several callers fade a panel out and destroy or reuse it in the callback. A caller that only wants the panel hidden visually has no way to get that.

I want an optional trailing parameter on the public FadeOut, a bool deactivate that defaults to true. I pass it through to the coroutine and guard the SetActive(false) call with it. A trailing defaulted parameter keeps every existing call compiling with the same meaning. That includes the two-argument calls and the three-argument calls that pass a lambda or null. I considered a separate FadeTo-style method that leaves the object active. That would duplicate the whole loop a third time for what is really one difference at the end. The private coroutine overload takes a float first, and the public method takes a Color first, so overload resolution stays unambiguous.

Edge cases behave as expected. With a duration of zero or less, the loop still never runs and alpha still goes straight to 0. With deactivate false, the object simply stays active. Stop is untouched: it halts any fade without deactivating or calling back. FadeIn already activates the object itself, so following a kept-active fade-out with a FadeIn works the same as before. The header comment states that a fade-out ends by deactivating the object, so it needs the new qualification. A test should check that the default still leaves activeSelf false. It should also check that passing false leaves activeSelf true and still runs the callback with alpha at 0.

Take FadeOut(Color.white, 1f, cb) as an example. Under both the current and the new lines, all renderers reach alpha 0 after about one second, the object is deactivated, and cb runs. FadeOut(Color.white, 1f, cb, false) is new. It still ends at alpha 0 and runs cb, but gameObject stays active.

@@ -2,8 +2,8 @@
  * Fades every active CanvasRenderer on and under this object from the given colour's alpha to
  * fully transparent or fully opaque. The timing uses real time, so Time.timeScale does not slow
  * it. Each FadeIn or FadeOut call activates the object, cancels any running fade and starts a new
- * coroutine. A fade-out ends by deactivating the object, and both kinds then run the optional
- * callback.
+ * coroutine. A fade-out ends by deactivating the object unless the caller asks to keep it active,
+ * and both kinds then run the optional callback.
  */
 using System;
 using UnityEngine;
@@ -20,15 +20,19 @@
         StopAllCoroutines();
     }
 
-    public void FadeOut(Color c, float dur = 2, Action onfinish = null)
+    /// <summary>
+    /// Fades to fully transparent. When deactivate is false the object stays active once the
+    /// fade ends, so it is only hidden and the callback runs on an active object.
+    /// </summary>
+    public void FadeOut(Color c, float dur = 2, Action onfinish = null, bool deactivate = true)
     {
         gameObject.SetActive(true);
 
         StopAllCoroutines();
-        StartCoroutine(FadeOut(dur, c, onfinish));
+        StartCoroutine(FadeOut(dur, c, onfinish, deactivate));
     }
 
-    IEnumerator FadeOut(float cost, Color c, Action onfinish)
+    IEnumerator FadeOut(float cost, Color c, Action onfinish, bool deactivate)
     {
         CanvasRenderer[] crs = GetComponentsInChildren<CanvasRenderer>();
         foreach (CanvasRenderer cr in crs)
@@ -56,7 +60,10 @@
             cr.SetAlpha(0);
         }
 
-        gameObject.SetActive(false);
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
 
         if (onfinish != null)
         {
